XbrlInstanceCollection carries more plumbing than its job needs. Appending to the list is written out separately for instances the collection creates and for instances handed to it, the owning document is kept in a field that only backs a trivial getter, and the enumerator is spelled with a full namespace and a cast that does nothing. Please simplify this so that appending and its index rule live in one place and the redundant code is gone. Indexes, order, enumeration behaviour and the public members callers use must stay as they are.

The collection wraps a List of XbrlInstance and remembers the XbrlDocument it belongs to. Both Add and AddInstance append to that list with their own call to this.list.Add. Add then works out the index of the new element as list.Count - 1, while AddInstance returns nothing. The rule for what an append means is therefore split: one method knows how to append and report a position, and the other only knows how to append. If appending ever has to do something more, two bodies need the same change.

I want AddInstance to be the single place that appends, and to let it return the index. Add then only creates an XbrlInstance for the document and passes it on. The other direction does not work, because Add takes no argument and always creates its own instance, so it cannot serve a caller that already has one. I could also keep AddInstance void and have Add compute the index after calling it, but that leaves the position logic away from the append it depends on. The comment about the zero-based index moves along with the return statement.

Changing AddInstance from void to int is the one signature change here. The method is internal, so nothing outside the assembly is affected, and a call written as a plain statement compiles as before and ignores the result. The only use that would break is passing AddInstance as a method group where a delegate returning void is expected. That is unlikely for a method like this, but a search of the assembly should confirm it.

The xbrlDocument field exists only to be assigned in the constructor, returned by the XbrlDocument getter and read in Add. An auto-implemented property with a private setter does the same with one declaration. I prefer the private setter to a getter-only property because the file is written in an older C# style, and I do not want to depend on a newer language version. Callers still cannot assign the property. The one trace is that reflection now reports a non-public setter, which I do not expect anything to rely on. The comment on the fields describes the tie between Add and the document, so that statement belongs on the property instead.

The list is assigned once, in the constructor, and nothing should ever swap it for another. Creating it in a readonly field initializer states that directly and leaves the constructor with only the document to store. GetInstanceList probably hands this same list object to other code in the assembly, which is one more reason to have the compiler guarantee that it is never replaced.

In GetEnumerator, the return type and the cast both spell out System.Collections.Generic, although the file already uses IEnumerator and List without qualification. The cast is also unnecessary: the list's enumerator is a struct that implements the generic interface, so returning it converts it implicitly, with the same boxing the explicit cast performs. Enumeration still runs directly over the list, so the existing comment about changes during foreach remains correct.

Two inputs show that positions do not move. On an empty collection, two calls to Add return 0 and then 1 under the present lines, because list.Count is 1 and then 2 after each append. Under the new lines AddInstance performs the same append and the same subtraction, so the results are again 0 and 1. If AddInstance receives an existing instance first and Add follows, Add returns 1 in both versions. The new instance is still constructed before the list is touched, so a constructor that throws leaves the collection unchanged, as it does today.

XbrlDocument creates the collection with itself as the argument and checks that Count is above zero, and neither use needs to change. Tests should pin down the indexes from repeated Add calls, a mix of AddInstance and Add, and that the XbrlDocument property returns the object given to the constructor. One more should check that foreach yields the instances in the order they were appended.

@@ -30,15 +30,13 @@
     public class XbrlInstanceCollection : IEnumerable<XbrlInstance>
     {
         /// <summary>
-        /// Owns the instance list. Every instance created through Add is tied to xbrlDocument.
+        /// The instances of the collection. The list is created once and never replaced.
         /// </summary>
-        private List<XbrlInstance> list;
-        private XbrlDocument xbrlDocument;
+        private readonly List<XbrlInstance> list = new List<XbrlInstance>();
 
         internal XbrlInstanceCollection(XbrlDocument xbrlDocument)
         {
-            this.list = new List<XbrlInstance>();
-            this.xbrlDocument = xbrlDocument;
+            this.XbrlDocument = xbrlDocument;
         }
 
         internal List<XbrlInstance> GetInstanceList()
@@ -47,15 +45,9 @@
         }
 
         /// <summary>
-        /// Gets the document.
+        /// Gets the document. Every instance created through Add is tied to it.
         /// </summary>
-        public XbrlDocument XbrlDocument
-        {
-            get
-            {
-                return this.xbrlDocument;
-            }
-        }
+        public XbrlDocument XbrlDocument { get; private set; }
 
         /// <summary>
         /// Returns the number of instances in the collection.
@@ -91,24 +83,28 @@
         /// <returns>The index of the new instance.</returns>
         public int Add()
         {
-            this.list.Add(new XbrlInstance(this.xbrlDocument));
-            // Returns the zero-based index of the appended instance, for example 0 for the first.
-            return list.Count - 1;
+            return this.AddInstance(new XbrlInstance(this.XbrlDocument));
         }
 
-        internal void AddInstance(XbrlInstance instance)
+        /// <summary>
+        /// Appends an existing instance to the collection. Add appends through this method too.
+        /// </summary>
+        /// <returns>The index of the appended instance.</returns>
+        internal int AddInstance(XbrlInstance instance)
         {
             this.list.Add(instance);
+            // Returns the zero-based index of the appended instance, for example 0 for the first.
+            return this.list.Count - 1;
         }
 
         /// <summary>
         /// Gets the enumerator.
         /// </summary>
-        public System.Collections.Generic.IEnumerator<XbrlInstance> GetEnumerator()
+        public IEnumerator<XbrlInstance> GetEnumerator()
         {
             // Enumerates the underlying list directly, so changing the collection during foreach
             // throws.
-            return (System.Collections.Generic.IEnumerator<XbrlInstance>)list.GetEnumerator();
+            return this.list.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
